XEP_EWNProvider turns a non-conformity GUID into a reference such as "EWN_Idea.xml|W/3", but nothing turns that reference back into the GUID. Check results carry only the references, and the numbers come from running counters, so code holding a result cannot tell which non-conformity a code stands for. Add a lookup on the provider that takes a reference, or just the short code after the bar, and gives the GUID it has in the current numbering. A reference that identifies no GUID, including one with nothing after the bar, should give null. Existing codes and references must stay exactly as they are.

The provider works in one direction only. Its single table, EWNMapping, is keyed by GUID, and GetEWNCode reads it and returns the file name, a bar and the code it found. The check result classes put those strings into their EWNCodes lists, so after that point the GUID is gone. Anyone who later wants to know whether a given entry is, say, StressPriorAnchoringEWN has to compute that GUID's reference and compare strings, and for an arbitrary entry they would have to try every GUID they know.

The code itself does not help, because it is a position and not a name. The local GUIDs take whatever number follows the counters at that moment. If errorCount stands at 40 before NumericalCSSNotSupportedEWN is assigned, that GUID gets E/41, MemberTypeNotSupportedEWN gets E/42 and NoPrestressingReinfEWN gets E/43. With a different count they would all shift. Only the object that did the numbering can reverse it reliably, so the lookup belongs here.

I could answer the question by scanning EWNMapping for a matching value on each call. That needs no second table, but it has to define what happens when several entries share a value, and it does so at lookup time where it is easy to miss. I prefer a second dictionary, from code to GUID, filled once at the end of InitEWNData and cleared next to EWNMapping.Clear(). Clearing both at the start means a repeated initialisation never leaves references from the previous numbering behind, even if the setup fails partway.

Where the reverse table is filled matters. The assignments go through the indexer, so a GUID that already has a code simply receives a new one. If I recorded the reverse entry at each assignment, the superseded code would still point at that GUID although GetEWNCode no longer produces it. Walking the finished EWNMapping avoids this: only codes that are really in force end up in the reverse table. It also leaves every existing assignment and the order of the counters alone.

Empty codes need a decision. An issue whose severity gets no letter probably ends up with an empty code, and there may be more than one of those. GetEWNCode also produces a bare "EWN_Idea.xml|" for a GUID it does not know, since TryGetValue then leaves the code null. Such a reference cannot identify anything, so I leave empty codes out of the reverse table and the lookup answers null for it. Picking whichever GUID came last would be a wrong answer that looks right.

For the input, the full reference is what the results hold, while the part after the bar is the code proper, so I accept both. The prefix is removed only when the string starts with it, using an ordinal comparison. That makes the prefix something two methods must agree on, so I move it into one constant; GetEWNCode then joins the same text as before and its output does not change. A nullable Guid suits the result, because an unknown code is an ordinary outcome here, and a null reference gets the same answer.

Taking the example above, today "EWN_Idea.xml|E/42" is only a string once it sits in a result, and the provider offers no way back from it. With the lookup, both that reference and plain "E/42" give MemberTypeNotSupportedEWN, while "EWN_Idea.xml|" and a code beyond the last number give null. GetEWNCode(MemberTypeNotSupportedEWN) still returns "EWN_Idea.xml|E/42".

A test should initialise the provider, take the reference of each of the public GUID fields and check that the lookup returns the same GUID, once with the prefix and once without. It should also pin null for an unknown GUID's reference, and repeat the round trip after a second InitEWNData. One limit is worth remembering: the lookup speaks for the current numbering only, so a reference kept from a run with a different set of issues may resolve to another GUID.

@@ -27,6 +27,16 @@
         /// </summary>
         private Dictionary<Guid, string> EWNMapping = new Dictionary<Guid, string>();
 
+        /// <summary>
+        /// Code-to-GUID table, the reverse of EWNMapping; cleared and rebuilt together with it.
+        /// </summary>
+        private Dictionary<string, Guid> EWNIds = new Dictionary<string, Guid>();
+
+        /// <summary>
+        /// Leading part of every reference: the file name and the bar before the code.
+        /// </summary>
+        private const string EWNReferencePrefix = "EWN_Idea.xml" + "|";
+
         public static XEP_EWNProvider Instance { get { return instance.Value; } }        
 
         /// <summary>
@@ -53,6 +63,7 @@
         public void InitEWNData()
         {
             EWNMapping.Clear();
+            EWNIds.Clear();
 
             NonConformitySetupEc2 nsetup = new NonConformitySetupEc2();
             Dictionary<Guid, INonConformityIssue> ewnDict = nsetup.GetNonConformityIssues();
@@ -89,6 +100,16 @@
             EWNMapping[MemberTypeNotSupportedEWN] = "E/" + (++errorCount);
             EWNMapping[NoPrestressingReinfEWN] = "E/" + (++errorCount);
             EWNMapping[NoTensileReinforcementEWN] = "N/" + (++notificationCount);
+
+            // Built from the finished table, so a code that was overwritten on the way is not kept.
+            // Empty codes are left out, because they do not identify a single GUID.
+            foreach (KeyValuePair<Guid, string> entry in EWNMapping)
+            {
+                if (!string.IsNullOrEmpty(entry.Value))
+                {
+                    EWNIds[entry.Value] = entry.Key;
+                }
+            }
         }
 
         public string GetEWNCode(Guid EWNId)
@@ -97,7 +118,32 @@
             // An unknown GUID leaves ewnCode null, and the result is "EWN_Idea.xml|" with nothing
             // after the bar; a known one gives, for example, "EWN_Idea.xml|W/3".
             EWNMapping.TryGetValue(EWNId, out ewnCode);
-            return "EWN_Idea.xml" + "|" + ewnCode;
+            return EWNReferencePrefix + ewnCode;
+        }
+
+        /// <summary>
+        /// Reverse of GetEWNCode: the GUID behind a reference such as "EWN_Idea.xml|W/3", or behind
+        /// the short code "W/3" alone. Null when it identifies no GUID in the current numbering.
+        /// </summary>
+        public Guid? GetEWNId(string ewnReference)
+        {
+            if (ewnReference == null)
+            {
+                return null;
+            }
+
+            string ewnCode = ewnReference;
+            if (ewnCode.StartsWith(EWNReferencePrefix, StringComparison.Ordinal))
+            {
+                ewnCode = ewnCode.Substring(EWNReferencePrefix.Length);
+            }
+
+            Guid ewnId;
+            if (EWNIds.TryGetValue(ewnCode, out ewnId))
+            {
+                return ewnId;
+            }
+            return null;
         }
 
         /// <summary>
